SbDataGrid always behaves as a row picker. Any press on a cell is moved to the grid's left side, and moving the current cell without the left button held replays a left press there. A form that needs an ordinary editable grid cannot put the caret into a particular cell with the mouse, and has no way to opt out.

Add a FullRowSelect property, settable from code and the designer. It defaults to true, so existing grids behave as now. When false, presses and cell moves work as in a plain DataGrid. Switching it off also clears any rows already selected.

The grid has two places that turn cell activity into row activity. In OnMouseDown, a hit of type Cell is passed to the base with its x replaced by OFFSET. In OnCurrentCellChanged, after the base has run, a left press is replayed at OFFSET inside the current cell's bounds whenever the left button is not down. Neither place asks whether the form wants this, so the behaviour is fixed for every instance.

That suits a grid used as a list of records, but it gets in the way of a grid used for entry. Since the base never learns the real x of a press on a cell, it cannot know which column was meant. The row is right, the column is lost. The DataGrid's own cell editing is therefore out of reach of the mouse, even when the grid is not read-only.

Take a press at (120, 48) that lands on a cell. Today the base receives (OFFSET, 48) with the same button, click count and delta. With the option left at true it receives exactly that again. With the option false the condition fails, the method falls through to the ordinary base call, and the base receives (120, 48), which is the cell the user pointed at.

The second place matters just as much. Suppose the current cell moves from row 2 to row 3 by keyboard, with no mouse button down. Today the condition holds and a left press is replayed on row 3 as if it had been clicked. If I guarded only OnMouseDown, that replay would still happen with the option off, at the left side of the grid, and would probably pull the user out of the cell just entered. So both conditions have to consult the same setting, and with it false the method does nothing beyond the base call.

I prefer one boolean to two separate switches. Rewriting the press and replaying it are two halves of one idea, and having one without the other gives a grid where mouse and keyboard disagree about what is selected. I call it FullRowSelect because ListView already uses that name for a closely related choice, so someone browsing the designer should recognise it. A separate subclass for editable grids would also work, but it would have to undo two overrides, and a form could not change its mind at run time.

The default has to be true. Other code in the program already takes an SbDataGrid by reference to set it up with its data, and nothing there knows about a new setting, so an untouched grid must keep acting as it does today. I set the value in the field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the overrides see true even if the base were to reach them during construction. The DefaultValue attribute carries the same value, which keeps the designer from writing the property out for forms that never change it.

Switching at run time raises one question: what happens to a row that is already highlighted. If the option goes from true to false and nothing else happens, that row stays marked until the base next clears it, which looks wrong in a grid that has just stopped selecting rows. DataGrid has a protected ResetSelection method for this, so the setter calls it when the value becomes false. Setting the same value again returns early, so a repeated assignment of false does not wipe a selection the user has since made through the row headers.

Going the other way, from false to true, I do nothing immediately. The next press on a cell or the next move of the current cell brings the row behaviour back. Replaying a press from inside a property setter would be a surprising side effect, and it could happen before any data is bound.

Presses outside cells are unaffected by either value, because the rewrite has only ever applied to cell hits. The same condition covers all mouse buttons, so with the option off a right press also keeps its real x. The comments beside both conditions, and the description at the top of the file, state the row behaviour as unconditional, so they need to mention the setting.

A test should pin down that a new grid reports true. It should also check that a cell press leads to row selection with the default, and that with false the pressed column becomes the current one. A keyboard move with false should leave no row selected. Finally, selecting a row and then setting false should clear it, while setting false a second time should leave a later row-header selection alone.

@@ -1,7 +1,9 @@
 /*
  * A DataGrid subclass that shows a cell's text as a tooltip when the mouse moves onto that cell. A
  * press on a cell is moved to the grid's left side, and a left press is replayed when the current
- * cell changes without the left button held. It also offers helpers that return the bound DataRow
+ * cell changes without the left button held. Both happen only while FullRowSelect is true, which
+ * is the default; with it false, presses reach the grid where they were made, so that single cells
+ * can be clicked and edited. It also offers helpers that return the bound DataRow
  * at the current position and scroll the grid. hitRow and hitCol remember the last hovered cell
  * and are shared by the constructor and the mouse-move handler.
  */
@@ -82,9 +84,11 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			DataGrid.HitTestInfo hti = this.HitTest( e.X, e.Y );
-			// Only cell hits are rewritten: x becomes OFFSET while the button, click count, y and
-			// delta are kept, and the return keeps the original event from reaching the base.
-			if( hti.Type == DataGrid.HitTestType.Cell ) 
+			// Only cell hits are rewritten, and only while FullRowSelect is on: x becomes OFFSET
+			// while the button, click count, y and delta are kept, and the return keeps the
+			// original event from reaching the base. In all other cases the base gets the press
+			// unchanged.
+			if( fullRowSelect && hti.Type == DataGrid.HitTestType.Cell )
 			{
 				MouseEventArgs ma = new MouseEventArgs( e.Button, e.Clicks, OFFSET, e.Y, e.Delta );               
 				base.OnMouseDown( ma );               
@@ -97,10 +101,11 @@
 		protected override void OnCurrentCellChanged( EventArgs e )
 		{
 			base.OnCurrentCellChanged( e );          
-			// This applies when the current cell changed without the left button down. A left
-			// press is replayed at OFFSET inside that cell's bounds so the grid handles the change
-			// as if that row had been clicked.
-			if (Control.MouseButtons != MouseButtons.Left)
+			// This applies when FullRowSelect is on and the current cell changed without the left
+			// button down. A left press is replayed at OFFSET inside that cell's bounds so the
+			// grid handles the change as if that row had been clicked. With FullRowSelect off the
+			// new current cell is left alone, ready for editing.
+			if (fullRowSelect && Control.MouseButtons != MouseButtons.Left)
 			{ 
 				Rectangle rect = this.GetCellBounds(this.CurrentCell); 
 				MouseEventArgs ma = new MouseEventArgs( 
@@ -114,6 +119,37 @@
 		}
 
 		//=======================================================================
+		/// <summary>
+		/// Gets or sets whether a press on a cell, or a change of the current cell without the left
+		/// button held, acts on the whole row. When false, the grid handles single cells like a
+		/// plain DataGrid. Turning it off also clears the rows selected so far.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether clicking or moving to a cell selects its whole row.")]
+		public bool FullRowSelect
+		{
+			get
+			{
+				return fullRowSelect;
+			}
+			set
+			{
+				if( fullRowSelect == value )
+				{
+					return;
+				}
+				fullRowSelect = value;
+				// A row highlighted earlier would otherwise stay marked in a grid that now works
+				// cell by cell.
+				if( !fullRowSelect )
+				{
+					ResetSelection();
+				}
+			}
+		}
+
+		//=======================================================================
 		public DataRow GetDataRow()
 		{
 			// Returns null when no data source is set or the binding manager has no current
@@ -139,6 +175,10 @@
 		/// </summary>
 		private int CAPTIONHEIGHT = 21;
 		private int BORDERWIDTH = 2;
+		/// <summary>
+		/// Backs FullRowSelect; read by the mouse-down and current-cell overrides.
+		/// </summary>
+		private bool fullRowSelect = true;
 		private System.Windows.Forms.ToolTip toolTip1;
 		#endregion
 
